The incident report shows at most three images, three audios and three videos, and nothing in it says when there were more. Someone reading a report on an incident with seven photos sees three and can easily take them for the full evidence. When a media type has more attachments than the report shows, that type's heading should say how many are shown and how many exist, for example "Incident image(s) - showing 3 of 7". A model whose list was filled by hand with more than three links should show the first three instead of a blank row. Reports with three or fewer per type must look exactly as they do now.

The weakness is in how attachments get into the model. Each constructor filters the attachments by type, turns them into links and applies Take(3) before storing them in IncidentAudios, IncidentVideos and IncidentImages. By the time the constructor finishes, the number of attachments that matched is gone. Nothing later can tell an incident with exactly three photos from one with seven.

The report rows then repeat that silence. The image row always gets the title "Incident image(s)", and the audio and video rows get their own fixed titles in the same way. A reader who sees three filled slots under a fixed heading has every reason to think that is the whole set, which is a poor default for a document that describes evidence.

One constructor softens this, since its comment points to the portal link as the place where the full set can be viewed. The header comment says the four-argument constructor leaves the link unset, so a report built that way has not even that hint. Putting the information in the media row itself covers both constructors equally.

The obvious alternative is to drop the cap and return as many three-slot rows as needed, since the image method already returns a list. I decide against it. IncidentImages and its siblings are public, and other code probably relies on them holding no more than three entries. The report layout is probably also drawn for a fixed number of rows, and a report with dozens of embedded photos is a different product decision. Saying honestly what is left out solves the misunderstanding without touching any of that.

So the model needs to remember one more fact per type: the full count. I add TotalVideos, TotalAudios and TotalImages next to the lists, as ordinary settable properties like everything around them. ReportHelper wraps the model in a list of NewIncidentReportModel, probably to use it as a report data source as well. Extra properties there should be harmless, because a report definition reads only the fields it names.

The two constructors carry the same three filtering statements and the same three empty-list assignments. If I add counting to each, I double that duplication, and the two could drift apart on what counts as shown. I move the work into a single SetMedia that both call, with GetMediaUrls doing the filtering and link building for one type. The totals and the capped lists then come from the same intermediate list, so they cannot disagree.

The link itself has to come out exactly as before: the media server setting followed by the stored path, with backslashes turned into forward slashes. The constructors still supply the setting value, and I pass it along. A null or empty attachment list still has to produce three empty lists and not null ones, because the row building reads their Count. GetMediaUrls returns an empty list for null, and an empty input naturally filters to an empty result.

The other half is the row layout, which exists three times with only the property and the title differing. The heading rule would have to be written three times too, so I fold the layout into BuildMediaLink, which takes the title, the links and the total. The slot rules carry over: one link fills Url1 and leaves Url2 and Url3 as empty strings, while no links leave all three null. That difference between empty and null looks accidental, but the report may depend on it, so I keep it.

There is a second fault in the present layout code. The condition is count greater than zero and at most three, so a list of four or more fills no slot at all. The constructors never produce such a list, but the parameterless constructor leaves the lists to be assigned by hand, and there it is possible. Showing nothing because there is too much is the worst answer, so the new code takes the first three and lets the heading tell the rest.

Hand-filled models raise one more question: their totals stay at zero unless someone sets them. Comparing zero with the number shown would suppress the heading exactly when it is needed. I therefore use whichever is larger, the stated total or the length of the list. The summary on the parameterless constructor should say this, since that is where someone building a model by hand will look. Its existing warning, that the lists must be assigned first, remains true.

Take an incident with seven attachments of type Image and none of the others. Today IncidentImages holds the first three links, and the row has the title "Incident image(s)" with three filled slots. With the new lines the list and the slots are the same, TotalImages is 7, and the title reads "Incident image(s) - showing 3 of 7". The audio and video rows keep their plain titles, because zero available is not more than zero shown.

Now take a model made with the parameterless constructor and given five image links. Today the condition fails, so Url1, Url2 and Url3 are all null under the plain title. With the new lines the first three links fill the slots. The total is 0 and the list length is 5, so the title becomes "Incident image(s) - showing 3 of 5". With two links, both versions give the plain title, two filled slots and an empty string in Url3.

I leave attachments of any other type alone. They match none of the three type names, so they appear in no list today and enter no total either. Counting them would need a row of their own, and a heading about images should speak only of images. One thing still has to be checked by eye: the heading gets longer, and the cell that probably displays Title should have room for it or be allowed to wrap.

Tests should pin the boundary first: three attachments of a type give the plain title, and four give "showing 3 of 4" with the first three links in their original order. Both constructors deserve that case, along with a null attachment list, which should yield empty lists, zero totals and null slots. A mixed set should show that each type counts only its own. Finally, a hand-filled list of more than three should fill all slots and state its own length.

@@ -4,7 +4,8 @@
  * constructor fills all of these from the incident row. The four-argument one fills only the
  * fields the older model has, leaving ids, location, checklist, link and status unset. Media URLs
  * are built from MEDIA_SERVER_URL and capped at three per type, and the report methods lay them
- * out into three-slot NewMediaLink rows.
+ * out into three-slot NewMediaLink rows. Both constructors also keep the full count of each type,
+ * and a row's title says how many are shown out of how many exist when some are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
 	public class NewIncidentReportModel
 	{
+		// Equals the number of Url slots in NewMediaLink.
+		private const int MaxMediaPerType = 3;
+
 		public long IncidentId { get; set; }
 		public int? OrganisationId { get; set; }
 		public string IncidentUID { get; set; }
@@ -30,6 +34,22 @@
 		public List<string> IncidentVideos { get; set; }
 		public List<string> IncidentAudios { get; set; }
 		public List<string> IncidentImages { get; set; }
+
+		/// <summary>
+		/// Number of video attachments the incident has, including those beyond the cap.
+		/// </summary>
+		public int TotalVideos { get; set; }
+
+		/// <summary>
+		/// Number of audio attachments the incident has, including those beyond the cap.
+		/// </summary>
+		public int TotalAudios { get; set; }
+
+		/// <summary>
+		/// Number of image attachments the incident has, including those beyond the cap.
+		/// </summary>
+		public int TotalImages { get; set; }
+
 		public string Created { get; set; }
 		public string Modified { get; set; }
 		public string Link { get; set; }
@@ -51,16 +71,8 @@
 			this.MobileNumber = incident.AnonymouslyReported == true ? "Anonymous" : user.MobileNumber;
 			this.Created = incident.CreatedOn.ToString();
 			this.Modified = incident.ModifiedOn.ToString();
-			this.IncidentAudios = new List<string>();
-			this.IncidentVideos = new List<string>();
-			this.IncidentImages = new List<string>();
-
-			if (attachments != null && attachments.Count > 0)
-			{
-				this.IncidentAudios = attachments.Where(a => a.Type == "Audio").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentVideos = attachments.Where(a => a.Type == "Video").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentImages = attachments.Where(a => a.Type == "Image").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-			}
+
+			SetMedia(attachments, mediaServerUrl);
 		}
 
 		public NewIncidentReportModel(IncidentDBO incident, List<IncidentAttachmentDBO> attachments)
@@ -99,9 +111,6 @@
 			this.OthersInvolved = incident.OthersInvolved;
 			this.Created = incident.CreatedOn.ToString();
 			this.Modified = incident.ModifiedOn.ToString();
-			this.IncidentAudios = new List<string>();
-			this.IncidentVideos = new List<string>();
-			this.IncidentImages = new List<string>();
 
 			// The portal base comes from TELMEVO_PORTAL_BASE_URL; if the setting is missing,
 			// appending to null leaves just the relative path.
@@ -117,16 +126,12 @@
 
 			// Attachments are filtered by exact type name and capped at three each; the portal
 			// link above is where the full set can be viewed.
-			if (attachments != null && attachments.Count > 0)
-			{
-				this.IncidentAudios = attachments.Where(a => a.Type == "Audio").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentVideos = attachments.Where(a => a.Type == "Video").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-				this.IncidentImages = attachments.Where(a => a.Type == "Image").Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).Take(3).ToList();
-			}
-		}
-
-		/// <summary>
-		/// Leaves the media lists null; the report methods need them assigned first.
+			SetMedia(attachments, mediaServerUrl);
+		}
+
+		/// <summary>
+		/// Leaves the media lists null; the report methods need them assigned first. The totals
+		/// may stay at zero, in which case the report methods go by the length of each list.
 		/// </summary>
 		public NewIncidentReportModel()
 		{
@@ -135,18 +140,7 @@
 
 		public List<NewMediaLink> GetImagesForReport()
 		{
-			var images = new NewMediaLink() { Title = "Incident image(s)" };
-
-			var count = this.IncidentImages.Count;
-
-			// One image fills Url1 and leaves Url2 and Url3 empty; zero images leave all three
-			// null.
-			if (count > 0 && count <= 3)
-			{
-				images.Url1 = this.IncidentImages[0];
-				images.Url2 = count >= 2 ? this.IncidentImages[1] : string.Empty;
-				images.Url3 = count == 3 ? this.IncidentImages[2] : string.Empty;
-			}
+			var images = BuildMediaLink("Incident image(s)", this.IncidentImages, this.TotalImages);
 
 			return new List<NewMediaLink>() { images };
 		}
@@ -159,34 +153,65 @@
 
 		private NewMediaLink GetAudiosForReport()
 		{
-			var audios = new NewMediaLink() { Title = "Incident audio(s)" };
-
-			var count = this.IncidentAudios.Count;
-
-			if (count > 0 && count <= 3)
-			{
-				audios.Url1 = this.IncidentAudios[0];
-				audios.Url2 = count >= 2 ? this.IncidentAudios[1] : string.Empty;
-				audios.Url3 = count == 3 ? this.IncidentAudios[2] : string.Empty;
-			}
-
-			return audios;
+			return BuildMediaLink("Incident audio(s)", this.IncidentAudios, this.TotalAudios);
 		}
 
 		private NewMediaLink GetVideosForReport()
 		{
-			var videos = new NewMediaLink() { Title = "Incident video(s)" };
-
-			var count = this.IncidentVideos.Count;
-
-			if (count > 0 && count <= 3)
-			{
-				videos.Url1 = this.IncidentVideos[0];
-				videos.Url2 = count >= 2 ? this.IncidentVideos[1] : string.Empty;
-				videos.Url3 = count == 3 ? this.IncidentVideos[2] : string.Empty;
-			}
-
-			return videos;
+			return BuildMediaLink("Incident video(s)", this.IncidentVideos, this.TotalVideos);
+		}
+
+		/// <summary>
+		/// Fills the capped media lists and the full totals from the same attachments.
+		/// </summary>
+		private void SetMedia(List<IncidentAttachmentDBO> attachments, string mediaServerUrl)
+		{
+			var audios = GetMediaUrls(attachments, "Audio", mediaServerUrl);
+			var videos = GetMediaUrls(attachments, "Video", mediaServerUrl);
+			var images = GetMediaUrls(attachments, "Image", mediaServerUrl);
+
+			this.TotalAudios = audios.Count;
+			this.TotalVideos = videos.Count;
+			this.TotalImages = images.Count;
+
+			this.IncidentAudios = audios.Take(MaxMediaPerType).ToList();
+			this.IncidentVideos = videos.Take(MaxMediaPerType).ToList();
+			this.IncidentImages = images.Take(MaxMediaPerType).ToList();
+		}
+
+		private static List<string> GetMediaUrls(List<IncidentAttachmentDBO> attachments, string type, string mediaServerUrl)
+		{
+			if (attachments == null)
+			{
+				return new List<string>();
+			}
+
+			return attachments.Where(a => a.Type == type).Select(a => (mediaServerUrl + a.MediaUrl).Replace("\\", "/")).ToList();
+		}
+
+		private static NewMediaLink BuildMediaLink(string title, List<string> urls, int total)
+		{
+			// A model filled by hand may have no total, so the list length is the minimum.
+			var available = total > urls.Count ? total : urls.Count;
+			var shown = urls.Take(MaxMediaPerType).ToList();
+
+			var link = new NewMediaLink() { Title = title };
+
+			if (available > shown.Count)
+			{
+				link.Title = string.Format("{0} - showing {1} of {2}", title, shown.Count, available);
+			}
+
+			// One link fills Url1 and leaves Url2 and Url3 empty; zero links leave all three
+			// null.
+			if (shown.Count > 0)
+			{
+				link.Url1 = shown[0];
+				link.Url2 = shown.Count >= 2 ? shown[1] : string.Empty;
+				link.Url3 = shown.Count >= 3 ? shown[2] : string.Empty;
+			}
+
+			return link;
 		}
 
 	}
